The text line stream corrupts non-ASCII text whenever a character's UTF-8 bytes are split between calls. On the read side, a Read whose count ends inside a multi-byte character garbles the rest of the message. A reader that asks for one byte at a time never reaches the end of a message like "é". On the write side, a Write that ends mid-character sends replacement characters instead of the real text. Split characters should arrive intact in both directions, so that any buffer size or write chunking gives the original text.

The stream maps each received message to its UTF-8 bytes plus a newline, and each written chunk to one outgoing message. Both directions go wrong at the same spot: a byte boundary that falls inside a multi-byte character.

On the read side, `Read` keeps the bytes that did not fit in `_readBuffer`. On the next call it does not hand them out as they are. It decodes them back into a string with `utf8.GetString(_readBuffer)` and runs the same sizing logic on that string. The comment says this is meant to reuse the sizing code. It only works when the earlier cut landed on a character boundary. When the cut lands inside a character, the leftover starts with UTF-8 continuation bytes. The decoder turns those into U+FFFD, and encoding U+FFFD gives three bytes. The reader gets bytes that were never sent, and the leftover can grow instead of shrinking.

A concrete case is the message "é". With the added newline it is C3 A9 0A, three bytes. With count 1, the first Read returns C3 and keeps A9 0A. The next Read decodes that to "\uFFFD\n", four bytes. It returns EF and keeps BF BD 0A, which decodes to two replacement characters and a newline, seven bytes, and so on. Each call hands out one byte while the leftover gets longer. A reader that reads one byte at a time, such as a reader scanning for the line end, never gets the newline. A larger count only makes this rarer; any count that splits a character corrupts the rest of that message.

The fix is to stop round-tripping through strings. The leftover becomes raw bytes: `_readBuffer` holds the whole encoded message, newline included, and a new `_readOffset` marks how much has been handed out. When the offset reaches the end, Read fetches a fresh message, appends "\n", encodes it once and resets the offset. Otherwise it copies `Math.Min(count, _readBuffer.Length - _readOffset)` bytes and advances. This removes the `GetMaxByteCount`/`GetByteCount` shortcut and the copy into `extraBuffer`, because no string has to be measured.

For input that never split a character, the bytes handed out stay the same. "hello" with count 4 still gives "hell" (4) and then "o\n" (2), as the old comment describes. A message that fits in one Read still returns all its bytes at once. The "é" case with count 1 now gives C3, A9, 0A and then moves on to the next message.

I also considered keeping the string-based sizing and only cutting the output at a character boundary. That breaks the Stream contract in a different way. A count smaller than one character, such as 1 for a three-byte character, could not make progress without returning 0, which callers read as end of stream. Handing out raw bytes is the only approach that works for every count.

One side effect is the trace. Today `Log.Trace` logs "received" on every Read, including when it re-decodes a leftover, so a message split over several Reads shows up several times, partly garbled. With the change it logs once, when a message actually arrives from `ReadMessage`, which is what "received" means.

The count-zero edge keeps its current behaviour. Today, with an empty leftover and count 0, Read fetches a message, takes the split path, copies nothing, keeps everything and returns 0. The new code also fetches when the offset is at the end, copies zero bytes and returns 0, with the whole message still pending. I leave the question of whether a zero-count Read should block out of this task.

The write side has the mirror problem. `Write` calls `Encoding.UTF8.GetString(buffer, offset, count)` on each chunk independently. Writers above a byte stream, such as a buffered text writer, flush at arbitrary byte positions. If "héllo" arrives as "h" C3 and then A9 "llo", the channel gets "h\uFFFD" and "\uFFFDllo". The fix is a stateful `Decoder` from `Encoding.UTF8.GetDecoder()`, kept in a field. Decoding with flush set to false keeps the incomplete tail bytes in the decoder and prepends them to the next Write. The same split then sends "h" and "éllo". Message boundaries still follow Write calls, as the existing comment says, so message framing on the wire does not change. Only the characters that were being corrupted change.

One new case needs a rule: a Write whose bytes all belong to an unfinished character, for example a single C3. The decoder produces no characters. Sending an empty message would add a message the writer never meant to send, so Write returns without sending. A Write with count 0 still sends an empty string, as it does now. With the replacement fallback, any non-empty input either completes a character or yields U+FFFD, so "no characters from more than zero bytes" means exactly "everything was held back". The check `message.Length == 0 && count > 0` is therefore precise.

Held-back bytes must not vanish when the stream closes. `Close` now flushes the decoder. If that yields text, which would be U+FFFD for an unfinished character, it sends that as a final message before disposing the channel. Those bytes are then sent exactly as the current code would have sent them at Write time, only later. The send sits in a try block, and disposal and `base.Close()` sit in the finally block, so a failing send cannot leave the channel undisposed. `IsDisposed` is still set first, so the comment about Length, Position, Seek and SetLength reporting disposal stays true. A second Close finds the decoder empty and sends nothing. Write and Close both go through one small private method that sizes and fills a char array from the decoder. That keeps the `GetCharCount`/`GetChars` pair with the same flush flag in one place. `GetCharCount` does not change decoder state, so calling it before `GetChars` is safe.

The decoder is only touched by Write and Close, and the read buffer only by Read. A concurrent reader and writer therefore share no new state. Concurrent Writes already interleave messages unpredictably, so the decoder probably needs no extra locking beyond what callers already provide. `ReadAsync` and `WriteAsync` wrap the synchronous methods and need no change. The file header and the `_readBuffer` summary describe the old leftover handling, so both need rewording.

Tests should pin down several cases. Reading "é" with count 1 gives three calls returning C3, A9 and 0A, and the fourth call fetches the next message. "hello" with count 4 still gives 4 then 2. A message that fits returns its full length in one call. Writing "h" C3 and then A9 "llo" sends exactly "h" and "éllo". Writing C3 alone sends nothing, and a following Close sends "\uFFFD" and then disposes the channel. A zero-length Write still sends one empty message.

@@ -1,8 +1,10 @@
 /*
  * Adapts a line-oriented text message channel to a byte Stream. Each Write decodes its bytes as
- * UTF-8 and sends them as one message. Each Read takes one message, adds back a newline and hands
- * out its UTF-8 bytes, keeping bytes that don't fit for the next Read. Length, position, seeking
- * and resizing throw, and report disposal first once Close has run.
+ * UTF-8 and sends them as one message; bytes of a character that a Write leaves incomplete are
+ * held back and decoded together with the next Write, or flushed by Close. Each Read takes one
+ * message, adds back a newline and hands out its UTF-8 bytes, keeping bytes that don't fit as raw
+ * bytes for the next Read. Length, position, seeking and resizing throw, and report disposal first
+ * once Close has run.
  */
 using System;
 using System.IO;
@@ -18,10 +20,16 @@
     public class CommunicationTextLineStream : System.IO.Stream, IDisposableObservable
     {
         /// <summary>
-        /// Bytes of the current message left over from a Read whose count was too small; when
-        /// empty, the next Read fetches a fresh message.
+        /// UTF-8 bytes of the current message, newline included. Bytes before _readOffset have
+        /// already been handed out; once it reaches the end, the next Read fetches a fresh message.
         /// </summary>
         private byte[] _readBuffer = new byte[0];
+        private int _readOffset;
+
+        /// <summary>
+        /// Holds the bytes of a character split across Write calls until the rest of it arrives.
+        /// </summary>
+        private readonly Decoder _writeDecoder = Encoding.UTF8.GetDecoder();
         private readonly ITextMessageCommunication _textCommunication;
         private readonly string _debugName;
 
@@ -56,8 +64,23 @@
             // calls report disposal instead of NotSupportedException.
             IsDisposed = true;
 
-            _textCommunication.Dispose();
-            base.Close();
+            try
+            {
+                // A character left incomplete by the last Write can no longer be completed;
+                // flushing the decoder turns its bytes into a replacement character, which is
+                // sent as a final message so the bytes are not silently dropped.
+                var pending = DecodeForSend(new byte[0], 0, 0, true);
+                if (pending.Length > 0)
+                {
+                    Log.Trace($"{_debugName} writing '{pending}'");
+                    _textCommunication.SendMessage(pending);
+                }
+            }
+            finally
+            {
+                _textCommunication.Dispose();
+                base.Close();
+            }
         }
 
         public override void Flush()
@@ -66,46 +89,25 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            string result;
-            var utf8 = new UTF8Encoding();
-            if (_readBuffer.Length == 0)
+            if (_readOffset == _readBuffer.Length)
             {
-                result = _textCommunication.ReadMessage();
                 // Messages arrive without their line ending, so one is added back to keep line
                 // boundaries visible to the reader.
-                result += "\n";
-            }
-            else
-            {
-                // Leftover bytes are decoded back to a string so the same sizing logic below
-                // applies to them.
-                result = utf8.GetString(_readBuffer);
+                var message = _textCommunication.ReadMessage() + "\n";
+                Log.Trace($"{_debugName} received '{message}'");
+
+                _readBuffer = Encoding.UTF8.GetBytes(message);
+                _readOffset = 0;
             }
 
-            Log.Trace($"{_debugName} received '{result}'");
-
-            // GetMaxByteCount is a cheap worst-case bound; the exact GetByteCount is computed only
-            // when that bound exceeds count. If everything fits, all bytes are written and the
-            // leftover is cleared.
-            if (utf8.GetMaxByteCount(result.Length) <= count ||
-                utf8.GetByteCount(result) <= count)
-            {
-                _readBuffer = new byte[0];
-                return utf8.GetBytes(result, 0, result.Length, buffer, offset);
-            }
-
-            // Too long for count: the first count bytes are returned and the rest kept. Example:
-            // "hello" plus the added newline is 6 bytes; with count 4, "hell" is returned and 2
-            // bytes wait for the next Read, which returns 2.
-            var bytes = utf8.GetBytes(result);
-            Array.Copy(bytes, 0, buffer, offset, count);
-
-            var restLength = bytes.Length - count;
-            var extraBuffer = new byte[restLength];
-            Array.Copy(bytes, count, extraBuffer, 0, restLength);
-
-            _readBuffer = extraBuffer;
-            return count;
+            // Bytes are handed out as they are, never decoded again, so a count that ends inside a
+            // multi-byte character leaves the rest of that character intact for the next Read.
+            // Example: "hello" plus the added newline is 6 bytes; with count 4, "hell" is returned
+            // and 2 bytes wait for the next Read, which returns 2.
+            var length = Math.Min(count, _readBuffer.Length - _readOffset);
+            Array.Copy(_readBuffer, _readOffset, buffer, offset, length);
+            _readOffset += length;
+            return length;
         }
 
         public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
@@ -120,7 +122,14 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            var message = Encoding.UTF8.GetString(buffer, offset, count);
+            var message = DecodeForSend(buffer, offset, count, false);
+            if (message.Length == 0 && count > 0)
+            {
+                // Every byte belongs to a character whose remaining bytes come with a later
+                // Write, so there is nothing to send yet.
+                return;
+            }
+
             Log.Trace($"{_debugName} writing '{message}'");
 
             // The decoded text goes out as one message, with no newline added.
@@ -147,6 +156,18 @@
         }
 
         /// <summary>
+        /// Decodes written bytes with the shared decoder, so a character split across Write calls
+        /// is completed from the bytes held back earlier. With flush set, held-back bytes are
+        /// released as replacement characters.
+        /// </summary>
+        private string DecodeForSend(byte[] buffer, int offset, int count, bool flush)
+        {
+            var chars = new char[_writeDecoder.GetCharCount(buffer, offset, count, flush)];
+            _writeDecoder.GetChars(buffer, offset, count, chars, 0, flush);
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Always throws: Verify.NotDisposed throws if the stream is disposed, otherwise ex is
         /// thrown. The Exception return type lets callers write throw ThrowDisposedOr(...) in
         /// expression-bodied members.
